On the decision-tree form, changing a cross-validation option while a choice list is open hides the list. However, the test and control condition buttons keep the caption "セット", so the next click acts on a list nobody can see instead of opening it. Changing the fold count has the same fault for the data and control-group condition buttons, and changing the control dataset can leave the sort button on screen without its list. Whenever one of these changes closes the list, every picker should return to its unopened state, so that no hidden choice is applied.

The picker buttons on this form are two-step toggles, and the only state they have is their caption. With "..." showing, a click fills the shared varlistBox. With "セット" showing, a click copies the selected choice into a text field. That works only while the caption and the list agree: a button that reads "セット" promises an open list with something in it to confirm.

Several events break that agreement. The cross-validation radio handlers, the fold-count handler and the save-models handlers all set varlistBox.Visible to false, and each one then resets captions from its own written-out list of buttons. Those lists are incomplete. The two CV radio handlers reset the main buttons plus data_where and control_where, and the comment in the first of them says outright that the test and control where buttons are not reset. The save-models pair has the same set and the same gap.

The fold-count handler is further behind. It resets only the eight main buttons, from data_btn to cyclicx_btn, and its summary says that the where-condition buttons are left out. So data_where_var_btn, data_where_value_btn, control_where_var_btn and control_where_value_btn stay at "セット" when the fold count changes, although the radio handlers reset those same four. Nothing in the code suggests that the difference is intended; it looks like lists that have drifted apart.

The control-dataset handler fails from the other side. It resets its own three buttons and hides the list, but it touches neither sort_btn nor the caption of any other picker. If a variable list is open when testcontrol changes, the list goes away while the sort button stays with nothing to sort. If the open list belongs to the test-data condition, that button also keeps its "セット" caption.

Take a concrete case. The test-data value picker is open, its list holds 1 and 2, the user has highlighted 2, and testdata_where_value_btn reads "セット". The user then switches radio_CV_N to radio_CV_Y. Today the list disappears, the twelve listed captions become "...", and testdata_where_value_btn still reads "セット". The next click therefore takes the apply step and copies 2 from a list that is no longer on screen. If nothing was highlighted, the same click merely closes a list that is already closed, and the user has to click again to see any choices.

With the reset I have in mind, the same switch leaves testdata_where_value_btn at "...". The next click opens a fresh list, and 2 reaches the condition only if the user picks it again. The CV flag still becomes "Y", because the lines that derive it from the checked radio button stay as they are.

A second case shows the fold count. data_where_var_btn reads "セット" over an open variable list, and the user picks another value in cv_fold. Today the list and the sort button vanish and the caption stays at "セット". Afterwards the caption is "..." along with all the others, and generate_code and hissu_chk still run at the end as they do now.

The smallest repair would be to add the missing names to each list. I do not want that, because the fault exists precisely because the same list is written out five times and has to be kept in step by hand. Five longer copies would be correct today and wrong again when the next picker arrives. One private method, close_open_picker, that resets every caption and hides both the list and the sort button gives the rule a single home, and each handler then says what it means in one call.

I also consider hiding the list only when the open picker is unrelated to the option being changed. That would mean working out which button owns the list, and the code has no such notion beyond the captions. Closing whatever is open is already what these handlers do to varlistBox, so completing that behaviour is the less surprising choice. Clearing the selection in the hidden list would not be enough either, since the caption would still read "セット" and the first click would still be wasted.

Inside the method I keep plain assignments, one per button, grouped by what they belong to. A loop over an array would be shorter, but the form's code assigns captions directly everywhere in these handlers, and a flat list is easy to compare with the buttons on the form. Setting "..." on a button that already shows it does nothing, so no check is needed before each assignment.

In testcontrol_TextChanged the call goes first, followed by the lines that clear the variable, put the operator back to "=" and empty the value. Only the caption and visibility lines move into the shared method. The condition fields belong to the control dataset alone and must not be cleared by a change of a CV option, so they stay out of close_open_picker. A condition the user has already confirmed therefore survives a switch of radio button or fold count.

The side effects deserve a look. The method sets captions and two Visible properties and calls neither generate_code nor hissu_chk, so each handler keeps its own decision about them. The save-models handlers in particular still refrain from both. It is also possible that a radio button or text field raises its event while the form is being built. The present handlers already reach for a dozen buttons at that point, and designer code normally creates all controls before it sets any properties, so the five further buttons should be there as well. The main window and the tests create the form through its parameterless constructor, and nothing about that changes.

The comments have to follow. The summary on the fold-count handler says that the where-condition buttons are excluded, and the remark in the radio handler says that the test and control ones are; both become false. The overview at the top of the source describes the two-step toggle, so it is the right place to state the matching rule that a handler hiding the list without applying a choice goes through the shared method. Handlers for other parts of the form probably carry similar lists of their own. They should be checked separately, and I leave them alone here.

A test should set testdata_where_var_btn, testdata_where_value_btn, testcontrol_where_var_btn and testcontrol_where_value_btn to "セット", trigger each CV option in turn, and expect "..." on all of them, with varlistBox and sort_btn hidden. For cv_fold it should include the data_where and control_where buttons too. For a changed testcontrol it should also confirm that the control condition is emptied and its operator is "=". One more check is worth having: a filled testdata_where_value must keep its text when a CV option changes, because closing a picker must never discard a confirmed condition.

@@ -3,10 +3,12 @@
  * dataset and one on the control dataset, and that set the cross-validation options. Each
  * condition is a variable, a comparison operator and a value. The variable and value buttons work
  * as two-step toggles whose caption holds the state: "..." fills the shared varlistBox with
- * choices, and "セット" copies the selected choice into a text field. Variable choices come from a
- * varlist.txt file. Value choices come from a generated program written to pgm_sas.Text and run
- * synchronously through submit_bat.Text; its output file is read and then deleted. Most edits end
- * with generate_code and hissu_chk, so those calls see the updated fields.
+ * choices, and "セット" copies the selected choice into a text field. A handler in this file that
+ * hides the list without applying a choice goes through close_open_picker, which puts every picker
+ * caption back to "...". Variable choices come from a varlist.txt file. Value choices come from a
+ * generated program written to pgm_sas.Text and run synchronously through submit_bat.Text; its
+ * output file is read and then deleted. Most edits end with generate_code and hissu_chk, so those
+ * calls see the updated fields.
  */
 using System;
 using System.Collections;
@@ -379,13 +381,12 @@
         /// </summary>
         private void testcontrol_TextChanged(object sender, EventArgs e)
         {
-            testcontrol_btn.Text = "...";
-            varlistBox.Visible = false;
+            // The open list may belong to any picker, so all of them are closed, not only the
+            // control ones.
+            close_open_picker();
             testcontrol_where_var.Text = "";
-            testcontrol_where_var_btn.Text = "...";
             testcontrol_where_hikaku.Text = "=";
             testcontrol_where_value.Text = "";
-            testcontrol_where_value_btn.Text = "...";
             generate_code();
             hissu_chk();
         }
@@ -722,24 +723,43 @@
             }
         }
 
-        private void radio_CV_Y_CheckedChanged(object sender, EventArgs e)
-        {
-            // The main buttons go back to "...", and the list is hidden, which abandons any
-            // half-finished pick. The test and control where buttons are not reset here.
+        /// <summary>
+        /// Closes the shared varlistBox without applying a choice. Every picker button goes back to
+        /// "...", so its next click opens a fresh list and cannot apply a selection left in the
+        /// hidden one. Conditions that were already confirmed keep their text.
+        /// </summary>
+        private void close_open_picker()
+        {
+            // Datasets and model variables.
             data_btn.Text = "...";
             testdata_btn.Text = "...";
+            testcontrol_btn.Text = "...";
             y_btn.Text = "...";
             target_btn.Text = "...";
             x_btn.Text = "...";
             dropx_btn.Text = "...";
             ordinalx_btn.Text = "...";
             cyclicx_btn.Text = "...";
+
+            // Variable and value buttons of the four filter conditions.
             data_where_var_btn.Text = "...";
             data_where_value_btn.Text = "...";
             control_where_var_btn.Text = "...";
             control_where_value_btn.Text = "...";
+            testdata_where_var_btn.Text = "...";
+            testdata_where_value_btn.Text = "...";
+            testcontrol_where_var_btn.Text = "...";
+            testcontrol_where_value_btn.Text = "...";
+
+            // The sort button is of use only while the list is open, so both are hidden together.
             varlistBox.Visible = false;
             sort_btn.Visible = false;
+        }
+
+        private void radio_CV_Y_CheckedChanged(object sender, EventArgs e)
+        {
+            // Any half-finished pick is abandoned.
+            close_open_picker();
             // Switching the radio pair fires this handler and radio_CV_N_CheckedChanged, one for
             // each button. Both read the same Checked states, so the flag ends up the same either
             // way.
@@ -758,20 +778,7 @@
 
         private void radio_CV_N_CheckedChanged(object sender, EventArgs e)
         {
-            data_btn.Text = "...";
-            testdata_btn.Text = "...";
-            y_btn.Text = "...";
-            target_btn.Text = "...";
-            x_btn.Text = "...";
-            dropx_btn.Text = "...";
-            ordinalx_btn.Text = "...";
-            cyclicx_btn.Text = "...";
-            data_where_var_btn.Text = "...";
-            data_where_value_btn.Text = "...";
-            control_where_var_btn.Text = "...";
-            control_where_value_btn.Text = "...";
-            varlistBox.Visible = false;
-            sort_btn.Visible = false;
+            close_open_picker();
             // Same logic as the Y handler. Whichever of the pair fires, the flag follows the
             // button that is now checked.
             if (radio_CV_Y.Checked)
@@ -792,41 +799,19 @@
         }
 
         /// <summary>
-        /// A new fold count resets the main pickers but not the where-condition buttons, then
+        /// A new fold count closes any open picker, the where-condition ones included, then
         /// regenerates the code and rechecks.
         /// </summary>
         private void cv_fold_SelectedIndexChanged(object sender, EventArgs e)
         {
-            data_btn.Text = "...";
-            testdata_btn.Text = "...";
-            y_btn.Text = "...";
-            target_btn.Text = "...";
-            x_btn.Text = "...";
-            dropx_btn.Text = "...";
-            ordinalx_btn.Text = "...";
-            cyclicx_btn.Text = "...";
-            varlistBox.Visible = false;
-            sort_btn.Visible = false;
+            close_open_picker();
             generate_code();
             hissu_chk();
         }
 
         private void save_CV_model_Y_CheckedChanged(object sender, EventArgs e)
         {
-            data_btn.Text = "...";
-            testdata_btn.Text = "...";
-            y_btn.Text = "...";
-            target_btn.Text = "...";
-            x_btn.Text = "...";
-            dropx_btn.Text = "...";
-            ordinalx_btn.Text = "...";
-            cyclicx_btn.Text = "...";
-            data_where_var_btn.Text = "...";
-            data_where_value_btn.Text = "...";
-            control_where_var_btn.Text = "...";
-            control_where_value_btn.Text = "...";
-            varlistBox.Visible = false;
-            sort_btn.Visible = false;
+            close_open_picker();
             // The flag follows only save_CV_models_Y. Any state other than checked gives "N".
             // These handlers do not call generate_code or hissu_chk.
             if (save_CV_models_Y.Checked)
@@ -841,20 +826,7 @@
 
         private void save_CV_model_N_CheckedChanged(object sender, EventArgs e)
         {
-            data_btn.Text = "...";
-            testdata_btn.Text = "...";
-            y_btn.Text = "...";
-            target_btn.Text = "...";
-            x_btn.Text = "...";
-            dropx_btn.Text = "...";
-            ordinalx_btn.Text = "...";
-            cyclicx_btn.Text = "...";
-            data_where_var_btn.Text = "...";
-            data_where_value_btn.Text = "...";
-            control_where_var_btn.Text = "...";
-            control_where_value_btn.Text = "...";
-            varlistBox.Visible = false;
-            sort_btn.Visible = false;
+            close_open_picker();
             // Same rule as the Y handler, so either radio event gives the same flag.
             if (save_CV_models_Y.Checked)
             {
